The default-subset handling in these formulation settings is harder to follow than it needs to be. The SSM default looks like state that something might fill in, yet nothing ever does. The KM subset name is fixed, yet it sits in a changeable per-instance field whose name calls it a guess, and the Context setter spreads one decision over nested checks. Make the code say plainly which values are fixed and which depend on Context. Callers must notice no difference: same defaults, including null for SSM, and same behaviour when Context changes.

Three private fields sit together at the top of the class under a single comment saying that the default subsets stay null until Context is set to a product that has the subset. That is true for defaultSubsetKM, which the Context setter fills in. It is misleading for defaultSubsetSSM, which is never assigned at all, as the comment inside its own property admits. A reader of the fields expects two values that follow Context, and there is only one.

The KM name has the opposite problem. guess_defaultSubsetKM holds the literal "KM All" in an ordinary instance field, so every instance carries its own copy and the declaration permits reassignment, although the setter only reads it. Its name and the comment above it suggest that something is worked out from the product, when the text is fixed and the product is only asked whether it has a subset of that name. A private constant states this exactly, and placing it beside the two real pieces of state lets a reader see the fixed value and the changing ones in one spot.

For SSM I return null directly from DefaultSubsetSSM and drop the field. The compiler normally warns about a private field that is never assigned, and initialising it to null would only silence that while keeping the false hint that a value may arrive. Switching to an empty string would look tidy but would be a different answer: a caller testing for null could take another branch. I keep null and have the comment say that it is deliberate, so nobody normalises it later by accident.

In the setter, the outer check asks whether the value is an ICPPProduct and the inner one asks whether GetSubset finds the name. Neither has an else branch, so they are a single condition, and joining them with && keeps the order: GetSubset is only called once the cast has succeeded. The assignment to context still comes first, so a value that is not a product is still stored, and should GetSubset throw, context already holds the new value just as it does today.

I consider dropping defaultSubsetKM too and having DefaultSubsetKM look at the current context on each read. That would remove more state, but it changes results. Today a KM default, once found, survives a later Context that lacks the subset, and a computed getter would fall back to null there. It would also move the GetSubset call from the moment Context is set to every read of the property. The remembered value therefore stays, and the comment in the setter spells out that the earlier default is kept.

Take a fresh instance given a product whose GetSubset("KM All") returns a subset. Under the present lines the cast succeeds, the inner check passes and defaultSubsetKM becomes "KM All"; under the new lines the joined condition is true and the same text is stored. If Context is then set to null or to a plain string, the cast gives null, both versions skip the assignment and "KM All" remains. A fresh instance whose first product lacks that subset keeps null in both versions. DefaultSubsetSSM gives null in all of these cases, before and after.

Nothing outside the class should need to change. The program registers this type by type as its IFormulationSettings service, and neither the constructor nor any overridden member changes its signature. Everything being renamed or dropped is private, so no other class can be referring to it by name in ordinary code.

A test worth having pins the transitions, since the condition is where a slip would hide. With a stub ICPPProduct, it should check that the KM default is null at first, becomes "KM All" after a product with the subset, and stays so after a product without it and after a value that is not a product, with Context returning the last value each time. It should also assert that DefaultSubsetSSM is null specifically, not merely null or empty, because that distinction is the easiest one to lose.

@@ -13,12 +13,19 @@
         : JeffersonPFFormulationSettings
     {
         /// <summary>
-        /// Backing fields start as null, so the default subsets stay null until Context is set to a
-        /// product that has the subset.
+        /// Name of the subset used as the KM default when the product set as Context has it.
+        /// </summary>
+        private const string KMSubsetName = "KM All";
+
+        /// <summary>
+        /// The last value given to Context, whether it is a product or not.
         /// </summary>
         private object context;
+
+        /// <summary>
+        /// Starts as null and stays null until Context is set to a product that has the KM subset.
+        /// </summary>
         private string defaultSubsetKM;
-        private string defaultSubsetSSM;
 
         /// <summary>
         /// Using <see cref="JeffersonPFFormulationSettings"/> resolve the IFormulationSettings service if possible.
@@ -27,9 +34,6 @@
         /// </summary>
         public JeffersonFormulationSettings()
         { }
-
-        // determine KM subset based on JEFFERSON product
-        string guess_defaultSubsetKM = "KM All";
 
         /// <summary>
         /// Overrides <see cref="JeffersonPFFormulationSettings.Context"/>
@@ -41,15 +45,11 @@
             set
             {
                 context = value;
-                // Non-product contexts are kept but leave the default subset unchanged.
-                var lib = value as ICPPProduct;
-                if (lib != null)
-                {
-                    // Only a product that has a subset with this exact name sets the default;
-                    // otherwise DefaultSubsetKM keeps its previous value, null at first.
-                    if (lib.GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                }
+                // Only a product that has the KM subset sets the default. Any other value,
+                // product or not, leaves DefaultSubsetKM as it was, null at first.
+                var product = value as ICPPProduct;
+                if (product != null && product.GetSubset(KMSubsetName) != null)
+                    defaultSubsetKM = KMSubsetName;
             }
         }
 
@@ -122,9 +122,10 @@
         /// </summary>
         public override string DefaultSubsetSSM
         {
-            // Never assigned in this class, so it stays null, unlike the empty string of the
-            // Lorralin settings.
-            get { return defaultSubsetSSM; }
+            // Always null, whatever Context is: no default SSM subset is defined here.
+            // Other formulation settings may use an empty string instead, so do not swap
+            // one for the other.
+            get { return null; }
         }
 
         /// <summary>
